PrinterSettings treats null as "this option was never set", but the code handling that rule is repeated for almost every field. Equality has a near-identical private method for each of the seven fields, the hash calculation writes each optional field's constant twice, and setJob has its own copy of the required-job check that create already makes. A slip in any one copy would be easy to miss. Please state each rule once. Behaviour must stay exactly as it is: same equality results, same hash values, same rejection of a null job, and no change to public members.

The type has one idea that matters more than the rest: an optional print setting may be null, and null means unset, which is different from 0 or false. That idea has to hold in equality and in hashing alike. At present it is written out again for each field in both places, so the rule exists only as a pattern that every line happens to follow.

Equality shows it most clearly. The condition in eq chains seven private methods, one per field, and each has the same shape: read the value from both objects, and if the first is null require the second to be null, otherwise call an equals on the first. Only two things vary among them. The job and device name go through StringImpl.equals, while the pages, copies and two flags call Equals on the boxed value. So there are seven methods for two behaviours.

The danger in that shape is a copying mistake. A method that read the same accessor from o1 twice, or the from page on one side and the to page on the other, would still compile and would look right at a glance. I see no such mistake in the present lines, so this is not a bug fix. The point is to leave fewer spots where one could hide.

I want two small comparers, one for strings and one for boxed values, with eq passing the pairs directly. The condition then names each accessor on this and on obj side by side, on a line of its own, so a mismatched pair stands out. The order stays job, device name, from page, to page, duplex, copies, sort flag, and the && chain still stops at the first difference. An accessor further down the chain is still not called once an earlier field differs.

I considered a single comparer taking System.Object for everything, since a string is an object too. That would send strings through their own Equals instead of StringImpl.equals. The answers would most likely agree, but the present code deliberately uses the library call for strings, and a tidy-up should not swap that out on an assumption. Two comparers cost a few more lines and keep each kind of value on the path it takes today.

The boxed comparer does lose a little static typing: its parameters are System.Object, so the compiler would no longer object if someone compared a page with a flag. I accept that, because both arguments come from the same accessor on adjacent expressions, and a generic version would add ceremony for five calls. Equals on java.lang.Long and java.lang.Boolean is probably the ordinary override of the Object method, so calling it through an Object reference should reach the same implementation. That is worth confirming with a test.

The hash has a different kind of repetition. Each optional field uses a conditional with its constant in both branches: the value's hash plus the constant when set, the bare constant when not. The two copies must match digit for digit for the comment above them to be true, and nothing enforces it. Treating an unset value as hash 0 and adding the constant once gives the same sum in both cases, since 0 plus the constant is the constant.

Take printFromPage as an example. When it is null, the present line XORs in 131121110, and the new line XORs in 0 + 131121110, which is the same. When the boxed value hashes to 3, both XOR in 131121113. For a null deviceName both give -1313467567, so the example in the existing comment still holds. The addition for a set value has the same two operands as before, so any wrap-around is the same as well.

Five of the six optional fields can share a helper that returns 0 for null and GetHashCode otherwise. The device name is the only optional string, and it hashes through StringImpl.hashCode, so I keep its conditional inline and just move the constant outside it. A second helper with a single caller would add a name without removing any repetition. The job line stays as it is, because its comment rightly says no null check is needed there.

The third piece is setJob. It calls SchemaException.ensure(job != null) and then the private constructor, and its own summary admits that it repeats the check from create. Calling create with the new job and the current values of the other six fields gives the same check followed by the same construction. A null job still fails in SchemaException.ensure before any object is built, and a valid one still yields a new instance with everything else carried over.

The other setters could be sent through create too, but I leave them alone. They pass on a job that is already known to be non-null, so the check would do nothing for them, and the constructor call says plainly that nothing needs validating. The constructor's summary does have to change, because it says both create and setJob check the job. Afterwards create is the only one that does, and setJob reaches the constructor through it.

Equality is where the difference between unset and an explicit value has to survive. If one object has duplex null and the other holds false, the present duplex method reaches Equals or the null test depending on which side is null, and answers false either way provided Boolean's Equals rejects null, as it should. The shared boxed comparer takes the same branches: with null first it asks whether the second is null and gets false, and with false first it calls Equals with null. Two nulls give true in both versions.

That distinction matters to the rest of the program. The print dialog asks separately whether duplex is true and whether copy sorting is false, and it reads copies with a fallback of 1, while the preview dialog creates settings with a job name and every option null. None of those calls needs to change, since create, the accessors and the setters keep their signatures.

A test should compare two settings that differ in exactly one field, once for each of the seven, in both directions, and include null against a value as well as null against null. It should use separately boxed Long and Boolean objects so that reference equality cannot make it pass by accident. For hashing, I would fix the expected value for a job with all options unset and for one with every option set, taken from the present calculation. One more case should check that setJob with null fails the way create does, and that a successful setJob keeps the other six values.

@@ -41,8 +41,8 @@
 		private readonly java.lang.Boolean sortCopies;
 		
 		/// <summary>
-		/// Stores the arguments as given; only create and setJob check job, and both are the only
-		/// sources of a new job, so job stays non-null.
+		/// Stores the arguments as given; create checks job, and setJob goes through create, so every
+		/// new job is checked there and job stays non-null.
 		/// </summary>
 		private PrinterSettings(System.String job, System.String deviceName, java.lang.Long printFromPage, java.lang.Long printToPage, java.lang.Boolean duplex, java.lang.Long copies, java.lang.Boolean sortCopies)
 		{
@@ -103,12 +103,11 @@
 		}
 		
 		/// <summary>
-		/// Repeats the non-null check from create, so a replaced job keeps the same rule.
+		/// Goes through create, so a replaced job is held to the same non-null rule.
 		/// </summary>
 		public virtual PrinterSettings setJob(System.String job)
 		{
-			SchemaException.ensure(job != null);
-			return new PrinterSettings(job, deviceName, printFromPage, printToPage, duplex, copies, sortCopies);
+			return create(job, deviceName, printFromPage, printToPage, duplex, copies, sortCopies);
 		}
 		
 		/// <summary>
@@ -162,7 +161,13 @@
 			}
 			// Fields are compared in declaration order; two nulls in the same optional field count
 			// as equal, but a null against a value does not.
-			if (eqJob(this, obj) && eqDeviceName(this, obj) && eqPrintFromPage(this, obj) && eqPrintToPage(this, obj) && eqDuplex(this, obj) && eqCopies(this, obj) && eqSortCopies(this, obj))
+			if (eqText(this.getJob(), obj.getJob())
+				&& eqText(this.tryGetDeviceName(), obj.tryGetDeviceName())
+				&& eqBoxed(this.tryGetPrintFromPage(), obj.tryGetPrintFromPage())
+				&& eqBoxed(this.tryGetPrintToPage(), obj.tryGetPrintToPage())
+				&& eqBoxed(this.tryGetDuplex(), obj.tryGetDuplex())
+				&& eqBoxed(this.tryGetCopies(), obj.tryGetCopies())
+				&& eqBoxed(this.tryGetSortCopies(), obj.tryGetSortCopies()))
 			{
 				return true;
 			}
@@ -170,58 +175,29 @@
 			return false;
 		}
 		
-		private static bool eqJob(PrinterSettings o1, PrinterSettings o2)
-		{
-			System.String job1 = o1.getJob();
-			System.String job2 = o2.getJob();
+		private static bool eqText(System.String text1, System.String text2)
+		{
 			// Strings are compared with StringImpl.equals, not by reference.
-			return job1 == null?job2 == null:com.ms.vjsharp.lang.StringImpl.equals(job1, job2);
-		}
-		
-		private static bool eqDeviceName(PrinterSettings o1, PrinterSettings o2)
-		{
-			System.String deviceName1 = o1.tryGetDeviceName();
-			System.String deviceName2 = o2.tryGetDeviceName();
-			return deviceName1 == null?deviceName2 == null:com.ms.vjsharp.lang.StringImpl.equals(deviceName1, deviceName2);
-		}
-		
-		private static bool eqPrintFromPage(PrinterSettings o1, PrinterSettings o2)
-		{
-			java.lang.Long printFromPage1 = o1.tryGetPrintFromPage();
-			java.lang.Long printFromPage2 = o2.tryGetPrintFromPage();
+			return text1 == null?text2 == null:com.ms.vjsharp.lang.StringImpl.equals(text1, text2);
+		}
+		
+		/// <summary>
+		/// Compares two boxed Long or Boolean options; both must be null or hold equal values, so an
+		/// unset option never equals an explicit 0 or false.
+		/// </summary>
+		private static bool eqBoxed(System.Object value1, System.Object value2)
+		{
 			// Equals is called on the first boxed value only after the null test, so an unset
 			// field never has a method called on it.
-			return printFromPage1 == null?printFromPage2 == null:printFromPage1.Equals(printFromPage2);
-		}
-		
-		private static bool eqPrintToPage(PrinterSettings o1, PrinterSettings o2)
-		{
-			java.lang.Long printToPage1 = o1.tryGetPrintToPage();
-			java.lang.Long printToPage2 = o2.tryGetPrintToPage();
-			return printToPage1 == null?printToPage2 == null:printToPage1.Equals(printToPage2);
-		}
-		
-		private static bool eqDuplex(PrinterSettings o1, PrinterSettings o2)
-		{
-			java.lang.Boolean duplex1 = o1.tryGetDuplex();
-			java.lang.Boolean duplex2 = o2.tryGetDuplex();
-			// Both flags must be null or hold equal Boolean values; an unset duplex never equals
-			// an explicit false.
-			return duplex1 == null?duplex2 == null:duplex1.Equals(duplex2);
-		}
-		
-		private static bool eqCopies(PrinterSettings o1, PrinterSettings o2)
-		{
-			java.lang.Long copies1 = o1.tryGetCopies();
-			java.lang.Long copies2 = o2.tryGetCopies();
-			return copies1 == null?copies2 == null:copies1.Equals(copies2);
-		}
-		
-		private static bool eqSortCopies(PrinterSettings o1, PrinterSettings o2)
-		{
-			java.lang.Boolean sortCopies1 = o1.tryGetSortCopies();
-			java.lang.Boolean sortCopies2 = o2.tryGetSortCopies();
-			return sortCopies1 == null?sortCopies2 == null:sortCopies1.Equals(sortCopies2);
+			return value1 == null?value2 == null:value1.Equals(value2);
+		}
+		
+		/// <summary>
+		/// Hash of a boxed Long or Boolean option, or 0 when the option is unset.
+		/// </summary>
+		private static int hashBoxed(System.Object valueOrNull)
+		{
+			return valueOrNull != null?valueOrNull.GetHashCode():0;
 		}
 		
 		/// <summary>
@@ -272,15 +248,15 @@
 				// job is hashed without a null check because create and setJob guarantee it is
 				// non-null.
 				newHash ^= (com.ms.vjsharp.lang.StringImpl.hashCode(job) + 1227379821);
-				// Each optional field adds its own constant whether set or not, so an unset field
-				// contributes just that constant; for example, with deviceName null this line XORs
-				// in -1313467567.
-				newHash ^= (deviceName != null?com.ms.vjsharp.lang.StringImpl.hashCode(deviceName) + - 1313467567:- 1313467567);
-				newHash ^= (printFromPage != null?printFromPage.GetHashCode() + 131121110:131121110);
-				newHash ^= (printToPage != null ? printToPage.GetHashCode() + - 813932185 : - 813932185);
-				newHash ^= (duplex != null ? duplex.GetHashCode() + 1649946896 : 1649946896);
-				newHash ^= (copies != null?copies.GetHashCode()+ 1615773731: 1615773731);
-				newHash ^= (sortCopies != null ? sortCopies.GetHashCode() +1024543585 : 1024543585);
+				// Each optional field adds its own constant whether set or not, and an unset field
+				// hashes to 0, so it contributes just that constant; for example, with deviceName
+				// null this line XORs in -1313467567.
+				newHash ^= ((deviceName != null?com.ms.vjsharp.lang.StringImpl.hashCode(deviceName):0) + - 1313467567);
+				newHash ^= (hashBoxed(printFromPage) + 131121110);
+				newHash ^= (hashBoxed(printToPage) + - 813932185);
+				newHash ^= (hashBoxed(duplex) + 1649946896);
+				newHash ^= (hashBoxed(copies) + 1615773731);
+				newHash ^= (hashBoxed(sortCopies) + 1024543585);
 				// A total of zero would look like the uncached marker, so it is replaced with
 				// TYPE_HASH.
 				return hash = newHash == 0?TYPE_HASH:newHash;
